The hidden stage list only checks which stages still qualify at the moment it is built. If a rift runs out of time while the player is looking at the list, its row stays there, and pressing the remaining-time sort merely moves the dead row around. A rebuild can also judge a stage by an out-of-date timer. Rows that no longer meet the list's own conditions should disappear within about a second, and on a sort press, without replaying the opening animation. The player's own not-found stage must stay, and the list must not shift during the hidden stage tutorials.

The rules for what belongs in this list sit inside the loop of updateList. An event stage is skipped only when its IsEnableResult is Fail_RemainTimeByEvent, and any other stage is skipped unless the result is Success. Those rules are sound, but they are applied only while the list is being filled. Time keeps passing afterwards, and nothing in UpdateTime or OnClickSortRemainTime asks the question again.

UpdateTime is the obvious witness. It sets resetTimeLabel and schedules itself again one second later, so the screen already has a steady tick, yet that tick touches only the label. OnClickSortRemainTime flips sortTimeAsc, swaps the icons, calls Sort and then refreshes the scroll view. It works with whatever rows are already in list, so a finished stage is given a new position instead of being removed.

There is a second, quieter weakness in the loop itself. It reads IsEnableResult without bringing data.timer up to date first. The result probably depends on the remaining time held by that timer, and the timer is probably refreshed when the rows are sorted, which only happens once the filter has finished. A stage that ran out since the last refresh can therefore pass on a stale figure. Calling Elapse before reading the result closes that gap wherever the rule is used.

Take an event stage with 30 seconds left when the list is built. Its result is not Fail_RemainTimeByEvent, so it is added. Forty-five seconds later the result should be Fail_RemainTimeByEvent, but under the present lines the row is still there, and a sort press keeps it. With the new lines, the first tick after the 30 seconds elapses the timer, finds the row no longer listable and rebuilds, so it is gone at roughly second 31. If the player presses sort just before that tick, the press itself removes it.

A second example is an ordinary stage that is not an event and has 90 seconds left. While its result is Success it stays, both now and afterwards: at second 60 the tick finds nothing wrong and leaves the scroll view alone. Once the result becomes anything other than Success, the present lines hold on to the row until something else triggers a rebuild, whereas the new lines let it go on the next tick. This is the same test that would have kept it out of a fresh list, so I am not inventing a stricter rule.

I want the rule in one place, so I move it out of the loop into IsListable and use it both for filling the list and for checking the rows already shown. Keeping a second copy for the tick would invite the two to drift, and then a rebuild could put back a row that the tick wants gone, once every second. With one shared rule, a rebuild contains only server rows that have just passed it, so the check settles after a single rebuild.

The row that needs care is the client's own stage. updateList adds the result of GetMyClientStageData after the loop, without applying the filter to it. If the tick judged that row by IsListable it might fail every time, and the list would be rebuilt each second for nothing. I therefore remember it in clientRow and leave it out of the check. The tutorial list clears clientRow, because it holds only tutoData.

I considered removing finished rows from list directly and refreshing. The scroll view is initialised with a row count, though, so a shorter list probably needs a proper Init to shrink the content. Going through updateList(true) handles that and uses the same renewal path as UpdateHiddenStageList, which leaves out the opening animation. I also considered rebuilding on every tick without checking, but that would probably disturb the player's scroll position each second. Rebuilding only when a row has to go limits that to the moments when the content really changes.

The tutorials are the other reason for caution. Their steps probably hold on to buttons inside items that have already been built, and a rebuild in the middle could leave an arrow pointing at the wrong row. DropStaleRows therefore does nothing while HIDDEN_STAGE or START_HIDDEN_STAGE is current. It returns false in that case, so a sort press during a tutorial still sorts and refreshes exactly as it does today.

In OnClickSortRemainTime the flag and icons change before the check, so a rebuild triggered by the press should sort in the newly chosen direction. If nothing has to go, Sort and Refresh run as before. In UpdateTime I place the check after the next Invoke is scheduled, so the countdown is already secured before any rebuild starts. I do not raise the empty-list popup from the tick: the countdown may still be running after the player has moved to another scene, and a dialog there would be worse than a briefly empty list.

One assumption still has to be checked. Elapse is now called on every entry of dataList, including those that the filter then rejects, so each of them needs a timer. Listed rows probably have one already, since the sort order depends on remaining time. It is also worth confirming that calling Elapse repeatedly is harmless; I expect it to recompute from the clock, because the player can press sort as often as they like.

Existing callers open the scene, read the first item through scrollView.mList[0] and call OnClickRewardView, and none of that changes shape. A test should list one event stage about to end and one stage with plenty of time, move past the first deadline, and expect only the second to remain after a tick. The same setup with a sort press should give the same rows. Two more cases matter: the client's not-found stage survives many ticks without a rebuild, and a current tutorial step keeps its rows unchanged.

@@ -37,6 +37,12 @@
     /// </summary>
     private List<MyHiddenStageData> list = new List<MyHiddenStageData>();
 
+    /// <summary>
+    /// The client's own not-found stage while it is listed, otherwise null. It is listed without
+    /// being filtered, so it is never dropped as stale.
+    /// </summary>
+    private MyHiddenStageData clientRow;
+
     private void Awake()
     {
         AddScene(SCENE.HiddenStage);
@@ -75,6 +81,9 @@
         base.CancelInvoke("UpdateTime");
         resetTimeLabel.text = TimerManager.GetRemainTimeString((int)Global.timerManager.GetNextMidnightRemainSeconds(), true);
         base.Invoke("UpdateTime", 1f);
+
+        // Stages can run out while the player is looking at the list.
+        DropStaleRows();
     }
     
     // 빈스테이지
@@ -160,6 +169,7 @@
 
         MyHiddenStageData tutoData = Global.Tutorial.GetHiddenStageTutoData();
         list.Add(tutoData);
+        clientRow = null;
         
         InitScrollView(false);
     }
@@ -186,28 +196,16 @@
         for(int i = 0; i < serverList.Count; ++i)
         {
             MyHiddenStageData data = serverList[i];
-            MyHiddenStageData.EnableResult result = data.IsEnableResult;
-
-            // 이벤트 스테이지인 경우, 리스트에서 시간 오버되면 삭제된다.
-            if(data.IsServerEvent)
-            {
-                if (result == MyHiddenStageData.EnableResult.Fail_RemainTimeByEvent)
-                {
-                    continue;
-                }
-            }
-            else if(result != MyHiddenStageData.EnableResult.Success)
-            {   
-                continue;
-            }
-
-            list.Add(data);
-        }
-
-        MyHiddenStageData clientData = Global.me.hiddenStage.GetMyClientStageData(true, MyHiddenStageData.State.NotFound);
-        if (clientData != null)
-        {
-            list.Add(clientData);
+            if (IsListable(data))
+            {
+                list.Add(data);
+            }
+        }
+
+        clientRow = Global.me.hiddenStage.GetMyClientStageData(true, MyHiddenStageData.State.NotFound);
+        if (clientRow != null)
+        {
+            list.Add(clientRow);
         }
         
         InitScrollView(isRenew);
@@ -294,6 +292,46 @@
         }
     }
     
+    /// <summary>
+    /// Whether a server stage belongs in the list right now. Its timer is updated first, so the
+    /// answer does not rest on an old remaining time.
+    /// </summary>
+    private bool IsListable(MyHiddenStageData data)
+    {
+        data.timer.Elapse();
+        MyHiddenStageData.EnableResult result = data.IsEnableResult;
+
+        // 이벤트 스테이지인 경우, 리스트에서 시간 오버되면 삭제된다.
+        if (data.IsServerEvent)
+        {
+            return result != MyHiddenStageData.EnableResult.Fail_RemainTimeByEvent;
+        }
+
+        return result == MyHiddenStageData.EnableResult.Success;
+    }
+
+    /// <summary>
+    /// Rebuilds the list as a renewal when a shown row no longer belongs in it. Returns whether it
+    /// was rebuilt.
+    /// </summary>
+    private bool DropStaleRows()
+    {
+        // Tutorial steps point at buttons of the built items, so the list must not move under them.
+        if (Global.Tutorial.IsCurrent(TUTORIAL_MAINSTEP.HIDDEN_STAGE) ||
+            Global.Tutorial.IsCurrent(TUTORIAL_MAINSTEP.START_HIDDEN_STAGE))
+        {
+            return false;
+        }
+
+        if (!list.Exists(row => row != clientRow && !IsListable(row)))
+        {
+            return false;
+        }
+
+        updateList(true);
+        return true;
+    }
+
     private void UpdateHiddenStageList()
     {
         updateList(true);
@@ -332,16 +370,19 @@
     }
 
     /// <summary>
-    /// Flips the time order and swaps which of the two icons shows. The scroll view is only
-    /// refreshed, not rebuilt, so no opening animation plays.
+    /// Flips the time order and swaps which of the two icons shows. The scroll view is rebuilt only
+    /// when a stale row has to go, otherwise just refreshed; no opening animation plays either way.
     /// </summary>
     public void OnClickSortRemainTime()
     {
         sortTimeAsc = !sortTimeAsc;
         sortTimeIcons[0].gameObject.SetActive(sortTimeAsc);
         sortTimeIcons[1].gameObject.SetActive(!sortTimeAsc);
-        Sort();
-        scrollView.Refresh();        
+        if (!DropStaleRows())
+        {
+            Sort();
+            scrollView.Refresh();
+        }
     }
 
     public void OnClickRewardView()
